The toolbar opens the upload, import and export dialogs itself, but the page hosting it never learns when one has closed. After an import or upload it cannot tell that its account view may be stale, or which accounts to look at again.

Let a host optionally be told once one of these dialogs has closed: which dialog it was, and which accounts were selected when the button was clicked, as an empty list if there were none. A dialog that never opened must not be reported. A failing host reaction should be logged on its own. Hosts that don't opt in should see no change.

The three dialog handlers all finish the same way: they build a window, hand it to ShellWindow.PopupShowDialog with a title and the owning window, and the try block ends. Information only flows inwards. The host supplies GetSelectedAccount and GetTreeSelectDic, the handlers use them, and nothing travels back once the dialog is gone. A host that shows account data next to this toolbar therefore has no moment at which it knows a refresh is worthwhile.

The control is the right place for this, because it alone knows both facts the host needs: which button opened the dialog, and when the show call returned. The host could hook window events on its own, but it would have to guess which dialog it caught. Passing a refresh callback into each dialog would mean changing three other classes, whereas the handlers here already sit on both sides of the dialog's lifetime.

The file's convention for talking to the host is a public delegate field, so I follow it rather than introduce a routed event or an event args class. DialogClosed is a nullable Action taking the kind of dialog and the account ids. A small nested enum, EDialogKind, names the three dialogs. Nesting it in QuickAction keeps a general name out of the namespace. Download gets no value, since the header describes it as running an action and the host already supplies DownloadAccount.

Everything depends on PopupShowDialog blocking until the dialog closes. The header comment calls these modal dialogs and the method name agrees, so calling the host right after it should be correct. It still has to be checked in ShellWindow: if the call returned early, the host would be told too soon. I do not use any return value, because the present lines ignore it too and I have no basis for treating it as a result.

That leads to a deliberate limit. The callback says that a dialog closed, not that the user confirmed it or that anything was stored. A cancelled import is reported just like a completed one. For a refresh that is harmless, merely redundant, but a host might read more into it, so the comment on DialogClosed says it plainly.

Take a host whose selection is [5, 7] when the import button is clicked. At present UpdateAccount receives [5, 7], the dialog titled 批量导入账户 is shown, and the handler ends with the host none the wiser. With the new lines UpdateAccount still receives that same list, the same dialog is shown, and afterwards DialogClosed is invoked with Import and [5, 7]. If GetSelectedAccount is not set, UpdateAccount gets null exactly as it does now, while the callback gets Import and an empty list.

The accounts should be those selected at the click, so I copy the list before the dialog opens. GetSelectedAccount may well return the host's live list, and import hands that very object to the dialog. Suppose it holds [5, 7] at the click and is cleared while the dialog is open: without a copy the host would be told about no accounts at all, and with it the report still says [5, 7]. CopySelection does this in one place and turns a null selection into an empty list, so listeners never have to handle null.

Upload already has its selection in the local context, so the handler copies that instead of asking the host a second time. The UploadWindow keeps receiving GetSelectIdDic as a method group, and the mapping is still built when the window asks for it. If the selection somehow moves while the window is open, the mapping could follow the newer one while the report keeps the click-time one. I accept that, since the click is what the host is being told about.

Export is the odd one out, because it only forwards GetTreeSelectDic to the window and takes no account list in these lines. Calling GetSelectedAccount there unconditionally would put an extra host call, and a new way to fail, in front of an export that has no need of it. So that handler reads the selection only when DialogClosed is set at the click. A listener attached while the export dialog is open would get an empty list, so the comment tells hosts to set the delegate beforehand.

The host's callback is foreign code, so NotifyDialogClosed gives it its own try and catch in the style the file uses, logging under its own name. Otherwise a broken refresh would land in the handler's catch and look like a failed dialog. The call comes directly after PopupShowDialog, so an exception while showing skips it, and any path that returns before the dialog never reaches it. Both cases match the rule that only a dialog that has opened and closed is reported.

Existing hosts are unaffected. The constructor keeps its parameterless form, the existing delegates keep their names and types, and an unset DialogClosed makes the notification do nothing. The only extra work for such a host is a small list copy per click. The header comment does need mending, since it says the handlers read the delegates at click time, which is not the whole truth for one that is invoked after closing.

Tests should pin down that each of the three handlers reports its own kind exactly once, after the show call has returned, with the click-time ids even if the source list is changed meanwhile. They should also cover the empty list for an unset GetSelectedAccount on import, no report when showing throws, a throwing callback that does not escape the click handler, and an export that leaves GetSelectedAccount alone when nobody listens. The static ShellWindow call probably makes some of this awkward to automate, so part of it may remain a manual check.

@@ -3,6 +3,8 @@
  * over the host's current account selection. The host fills the public delegates, and each handler
  * reads them at click time. Export and upload first record a tracking click and then need account
  * rights. Upload hands the dialog a callback that maps each selected account to its group ids.
+ * DialogClosed goes the other way: it is invoked after the upload, import or export dialog has
+ * closed, so that the host can refresh what it shows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,32 @@
 /// </summary>
 public Func<ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>>>? GetTreeSelectDic;
 
+/// <summary>
+/// The toolbar dialogs whose closing is reported through DialogClosed.
+/// </summary>
+public enum EDialogKind
+{
+/// <summary>
+/// The dialog opened by the upload button.
+/// </summary>
+Upload,
+/// <summary>
+/// The dialog opened by the import button.
+/// </summary>
+Import,
+/// <summary>
+/// The dialog opened by the export button.
+/// </summary>
+Export
+}
+
+/// <summary>
+/// Optional; set it before the buttons are used. Invoked after a dialog has closed, with the accounts
+/// that were selected at the click (empty when there were none). It does not tell whether the user
+/// confirmed or cancelled the dialog, and it is not invoked when no dialog was opened.
+/// </summary>
+public Action<EDialogKind, IReadOnlyList<long>>? DialogClosed;
+
 #region Constructors
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +99,10 @@
 ExportWindow wnd = new();
 wnd.MinHeight = 200;
 wnd.GetSelectId = GetTreeSelectDic;
+// The export window does not use the account list, so it is read only for a host that listens.
+List<long> accounts = CopySelection(DialogClosed == null ? null : GetSelectedAccount?.Invoke());
 ShellWindow.PopupShowDialog("导出数据", wnd, Window.GetWindow(this));
+NotifyDialogClosed(EDialogKind.Export, accounts);
 }
 catch (Exception exp)
 {
@@ -86,8 +117,12 @@
 TrackingManager.ClickAsync(ETrackCode.点击, 2009000, "一级菜单-绘川账号添加-批量导入账户", "");
 ImportSelect wnd = new ImportSelect();
 // The selection is read when the button is clicked and passed to the dialog before it is shown.
-wnd.UpdateAccount(GetSelectedAccount?.Invoke()!);
+List<long>? context = GetSelectedAccount?.Invoke();
+// Copied first, because the dialog receives the host's own list.
+List<long> accounts = CopySelection(context);
+wnd.UpdateAccount(context!);
 ShellWindow.PopupShowDialog("批量导入账户", wnd, Window.GetWindow(this));
+NotifyDialogClosed(EDialogKind.Import, accounts);
 }
 catch (Exception exp)
 {
@@ -117,7 +152,10 @@
 // The method group is passed rather than its result, so the mapping is built only when the upload
 // window calls it.
 UploadWindow upload = new(GetSelectIdDic, ELocalMateriayType.图片, true);
+// The host is told about the accounts selected at the click, whatever happens while the window is open.
+List<long> accounts = CopySelection(context);
 ShellWindow.PopupShowDialog("上传素材", upload, Window.GetWindow(this));
+NotifyDialogClosed(EDialogKind.Upload, accounts);
 }
 catch (Exception exp)
 {
@@ -170,6 +208,33 @@
 }
 
 
+/// <summary>
+/// Copies the selection so that later changes to the host's list do not reach the copy; no selection
+/// gives an empty list.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static List<long> CopySelection(List<long>? selected)
+{
+return selected == null ? new List<long>() : new List<long>(selected);
+}
+
+/// <summary>
+/// Tells the host that a dialog has closed; does nothing when the host has not set DialogClosed.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void NotifyDialogClosed(EDialogKind kind, List<long> accounts)
+{
+try
+{
+DialogClosed?.Invoke(kind, accounts);
+}
+catch (Exception exp)
+{
+// Caught here so that a failing host callback is not logged as a failure of the dialog.
+LogHelper.Error("XpublicAction.NotifyDialogClosed", exp);
+}
+}
+
 #endregion Methods
 }
 }
